The teleport player window can only pull a player to the admin. To go to a player, an admin has to type the console command by hand. Add a choice in the player list window to teleport the admin to the clicked player instead. The current behaviour stays the default.

Today every player button in the populated list sends "Teleport " + info + " self". So a click always moves that player to the admin. When an admin wants to inspect where someone is, the window is no help. The command already takes a target and a destination with "self" as a token, so the opposite direction is probably just "Teleport self " + info. The engine's console should be checked to confirm it accepts "self" as the first argument.

I want one switch for the whole grid, not a second button per player. A second button would double the width of every 150-wide column and crowd the layout that PLAYERS_PER_COLUMN and COLUMN_SPACING set up. A single GUILayout.Toggle drawn above the grid, just before BeginHorizontal, keeps the columns as they are. The direction is then decided at click time. The toggle state has to survive across OnGUI frames, so it lives in a private static bool on the class. It starts false, so nothing changes for admins who never touch it. Because it is static, it also keeps its value when the window is closed and reopened, which seems right for a preference. The empty-list branch has nothing to click, so it stays untouched and shows no toggle.

The button label still strips USER_PREFIX and quotes, and the command still receives the raw entry in both directions. The existing comment about that stays true. The file header says a click always brings the player to the admin's position. It has to be reworded to describe the default and the reversed mode.

For a list entry "Bob", a click today sends "Teleport Bob self". With the new lines and the toggle unchecked, it still sends "Teleport Bob self". With the toggle checked, it sends "Teleport self Bob". A test should confirm both command strings for the same entry and that the default stays the old direction.

@@ -1,7 +1,8 @@
 /*
  * Draws a window listing every entry of AdminHelpUIMenu.USERLIST as a grid of buttons, and
- * clicking one sends a console Teleport command that brings that player to the admin's own
- * position. The list is split into columns of PLAYERS_PER_COLUMN buttons each. When the list is
+ * clicking one sends a console Teleport command. By default it brings that player to the admin's
+ * own position; a toggle above the grid reverses this so the admin is sent to the player instead.
+ * The list is split into columns of PLAYERS_PER_COLUMN buttons each. When the list is
  * null or empty, only a waiting message and a close button are drawn. Both close buttons hide the
  * window by clearing ShowTeleportUserWindow.
  */
@@ -13,6 +14,10 @@
 {
     public static class TeleportUsersWindow
     {
+        // When true, clicking a player teleports the admin to that player instead of
+        // bringing the player to the admin.
+        private static bool _teleportSelfToUser = false;
+
         public static void DrawTeleportUsersWindow(int windowID)
         {
             var userList = AdminHelpUIMenu.USERLIST;
@@ -39,6 +44,8 @@
 
             GUILayout.BeginVertical();
             GUILayout.Space(10);
+            _teleportSelfToUser = GUILayout.Toggle(_teleportSelfToUser, "传送自己到玩家处（未勾选时把玩家传送到自己身边）", GUILayout.ExpandWidth(true));
+            GUILayout.Space(10);
             GUILayout.BeginHorizontal();
 
             for (int column = 0; column < columns; column++)
@@ -57,7 +64,10 @@
                     string user_name = info.Replace(AdminHelpUIMenu.USER_PREFIX, "").Trim('"', '\'');
                     if (Custom.CustomButton(user_name, GUILayout.ExpandWidth(true), GUILayout.Height(25)))
                     {
-                        StunConsole.Commands.TryCommand("Teleport " + info + " self");
+                        string command = _teleportSelfToUser
+                            ? "Teleport self " + info
+                            : "Teleport " + info + " self";
+                        StunConsole.Commands.TryCommand(command);
                     }
                     GUILayout.Space(AdminHelpUIMenu.BUTTON_SPACING);
                 }
